When an object is serialized as a local variable, assignments and calls that go through a nested property, such as the width of its border, still address the object as a field. No such field is declared, so the generated code does not match its own declaration. Nested property statements should refer to the local variable at any depth, as single-level ones already do.

UpdateExpressions exists because the object is declared as a local while the property statements address it through a field. Its summary promises that field targets on property assignments and method calls become local variable references. The code is narrower than that: it looks at cpre.TargetObject once, casts it to CodeFieldReferenceExpression, and does nothing if the cast gives null. That covers a property sitting directly on the object, but not a property of a property. There the immediate target is another CodePropertyReferenceExpression, and the field is one or more steps further in.

Take a local named box1. For this.box1.Width = 2, cpre is Width, its target is the field box1, and the statement becomes box1.Width = 2. For this.box1.Border.Width = 2, cpre is Width again, but its target is the Border property reference. The cast yields null and the statement stays this.box1.Border.Width = 2, which points at a field the generated class probably does not have. With the new lines the first case comes out the same, and the second becomes box1.Border.Width = 2, because the search ends at Border, whose target is the field.

I want to follow the chain of property references to its innermost one and then apply the existing field test and replacement there. Only the root of the chain is wrong, so only that node should change; the outer property references keep their names and their order. Rebuilding the whole left-hand expression would produce the same text with more objects and more ways to lose something. Checking just one extra level would handle Border.Width and fail again on Border.Line.Width, so a loop is the honest form. I keep it in a small private method, which leaves the replacement itself as readable as it is today.

A few cases need to stay put. If the innermost property has a target that is not a field, for example this or a variable reference, the cast still gives null and the statement is left alone. A chain of length one returns the property it started from, so direct properties get the result they get now. If a property reference happened to be shared between two statements, the second visit would find a variable reference and do nothing. I do not widen the rewrite to fields used as assigned values or as call arguments, since those may name genuine fields of the designed class and cannot be converted blindly.

A test should pin down the target of the generated statements for a direct property, for one nested property and for one nested two levels deep, both as an assignment and as a method call on a nested property. Each should have a CodeVariableReferenceExpression with the local's name at the root. One more case should show that a chain rooted in something other than a field comes through unchanged. The summary comment should also say that nested properties are covered.

@@ -255,8 +255,27 @@
         }
 
         /// <summary>
+        /// Follows a chain of property references, such as this.box1.Border.Width, to the one
+        /// that is applied directly to the owning object (Border in that example).
+        /// </summary>
+        private CodePropertyReferenceExpression GetInnermostProperty(CodePropertyReferenceExpression property) 
+        {
+            CodePropertyReferenceExpression innermost = property;
+            CodePropertyReferenceExpression next = innermost.TargetObject as CodePropertyReferenceExpression;
+            while (next != null) 
+            {
+                innermost = next;
+                next = innermost.TargetObject as CodePropertyReferenceExpression;
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
         /// Turns field targets on property assignments and method calls into local variable
         /// references, because the object is declared as a local rather than a field.
+        /// The field is looked for at the root of the property chain, so statements on nested
+        /// properties are covered as well.
         /// </summary>
         private void UpdateExpressions(CodeStatementCollection propertiesStatements) 
         {
@@ -289,10 +308,13 @@
                 //
                 if (cpre != null) 
                 {
-                    CodeFieldReferenceExpression cfre = cpre.TargetObject as CodeFieldReferenceExpression;
+                    // A nested property has the field at the far end of its chain, so only the
+                    // innermost property reference needs a new target.
+                    CodePropertyReferenceExpression innermost = GetInnermostProperty(cpre);
+                    CodeFieldReferenceExpression cfre = innermost.TargetObject as CodeFieldReferenceExpression;
                     if (cfre != null) 
                     {
-                        cpre.TargetObject = new CodeVariableReferenceExpression(cfre.FieldName);
+                        innermost.TargetObject = new CodeVariableReferenceExpression(cfre.FieldName);
                     }
                 }
             }
